A formation skill object holds one act id for each of five non-acting player slots, but code with a unit id cannot ask for the matching value. It must pick a numbered field or go back to the table row. Allow lookup by unit id 0 to 4, and reject any other id clearly.

The formation setup copies five per-slot values one to one into fields whose names end in 0 to 4. The comment above that copy says BattleUnit.get_commander_mode_ai_act_idx reads the same values straight from the table row, indexed by unit id 0 to 4. So the natural key is a unit id, yet this object offers only separately named fields. Any code that has the skill object and a unit id in a variable needs its own five-way branch, or has to find the row again.

I add get_none_act_players_act_id, which takes the unit id and returns the matching field through a switch. Turning the five fields into an array would make the lookup shorter, but the fields are public and other files may use them by name, so they stay and the copy in setup is unchanged. The method goes next to is_power_up_by_chisou, another small question asked of the skill's data. I also extend the comment at the copy, so a reader who learns there about the row lookup finds the one on this object too.

The case that needs a decision is an id outside 0 to 4. The stored values are plain ints, and nothing here reserves one to mean "no such slot", so returning 0 or -1 could pass for a real act id. Enemy units probably carry ids above the player range, which makes a wrong argument a realistic mistake. I therefore throw System.ArgumentOutOfRangeException, fully qualified so that no using line is needed. An object never set up from a formation row returns the int default of 0 for the five valid ids, and the summary says so.

Take a row whose _none_act_players_act_id_2 is 7. Today setup puts 7 in the field of that name, and a caller holding unit id 2 has to choose that field itself. With the method, passing 2 returns 7, while passing 5 or -1 throws. A test should give the five slots distinct values, check each id from 0 to 4 against its own slot so that a swapped case shows up, and check that -1 and 5 both throw.

@@ -342,6 +342,7 @@
             _use_formation_point = s._use_formation_point;
             // Five per-slot values copied one to one. BattleUnit.get_commander_mode_ai_act_idx
             // reads the same fields straight from the table row, indexed by unit id 0 to 4.
+            // get_none_act_players_act_id does that lookup on this object.
             _none_act_players_act_id_0 = s._none_act_players_act_id_0;
             _none_act_players_act_id_1 = s._none_act_players_act_id_1;
             _none_act_players_act_id_2 = s._none_act_players_act_id_2;
@@ -446,5 +447,28 @@
         {
             return _usable_skill_Lv_id - 5 == chisou_id;
         }
+
+        /// <summary>
+        /// The _none_act_players_act_id_* value for a unit id from 0 to 4; any other id throws.
+        /// Stays 0 on an object that was never set up from a formation row.
+        /// </summary>
+        public int get_none_act_players_act_id(int unit_id)
+        {
+            switch (unit_id)
+            {
+                case 0:
+                    return _none_act_players_act_id_0;
+                case 1:
+                    return _none_act_players_act_id_1;
+                case 2:
+                    return _none_act_players_act_id_2;
+                case 3:
+                    return _none_act_players_act_id_3;
+                case 4:
+                    return _none_act_players_act_id_4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("unit_id");
+            }
+        }
     }
 }
